When a user starts an item import and the chosen file is no longer there, or the chosen source type has no matching second step, the import just stops. No window opens and no message appears, so it looks as if the menu did nothing, and the user has to start again without knowing what went wrong. Please have the import say what the problem is, naming the file or source type, in the user's language where a translation exists, and then let the user choose again. Leaving the first step must still end the import quietly, and valid choices must work as they do now.

The import handler is a straight line of two steps. The first dialog yields a source type, a file name and an items type; the second step then runs only if System.IO.File.Exists accepts the file name, and inside that condition a chain of comparisons picks the dialog that fits the source type. Neither the outer condition nor the chain has a final else, and that is the whole cause of the problem: two outcomes fall out of the bottom of the method with nothing said.

The comment in the CSV branch even states it: a missing file, or a source type that matches none of the three names, ends the handler with no message. To the person at the till that is hard to tell apart from a broken menu entry. They press OK in the first dialog, it closes, and the main window is back as before.

Take a concrete choice: source type CSV_FILE and file name C:\stock\items.csv, where the file has been moved before OK is pressed. Under the present lines File.Exists gives false, the block is skipped and the handler ends. Under the new lines the same false leads to an error saying that the selected file does not exist or cannot be accessed, with C:\stock\items.csv on the next line, and then the first dialog opens again.

A second choice: source type XML_FILE with a file that does exist. Today the existence test passes, none of CSV_FILE, TEXT_FILE or EXCEL_SHEET matches, and again nothing happens. With the change the chain ends in an else that reports that the source type cannot be imported, with XML_FILE on the next line, and the user is back at the first step. Whether the first dialog can actually offer such a type still has to be checked, but a type added there without a matching second dialog is exactly the mistake this would expose.

Showing a message and stopping would be the smallest remedy. I prefer to go back to step one, because both problems are problems with what was chosen there, and the natural next action is to choose differently. Making the user reopen the menu for that gains nothing. The first dialog also remains the way out: any result other than OK ends the import without a message, as it does now, so the repetition can never trap anyone.

To repeat the steps cleanly I split the handler along its existing seam. SelectImportItemsSource shows the first dialog and returns false when the user leaves it. OpenImportItemsStep2 returns true once a second dialog has been shown and closed, and false once it has reported a problem. The handler is then a short do-while over the two. Wrapping the present body in a loop would work too, but it would push already deep nesting one level further and need a flag to carry the outcome from the innermost branches to the loop condition.

The second step's own result is deliberately left out of this. The comment there says the result is not checked, and the handler ends when that dialog closes. It is tempting to return to step one when the user cancels the second dialog, but I do not know that each of the three dialogs sets OK after a successful import. If one merely closes itself, the user would be asked for a file again right after importing one. So each branch returns true after its dialog closes, whatever the result, and I reword the comment to say that cancelling there also ends the import.

Each pass creates a fresh first dialog instead of showing the same instance again. Reusing it might keep the earlier selections, but a form shown modally a second time can run its load logic again, and if the dialog fills its lists there they would probably be filled twice. A fresh instance inside the using block is how it is created and disposed today. The cost is that the choices are probably blank on the second pass, which is one reason the message repeats the file name or source type.

For the texts I want the same localized error display that the header comment describes for permission failures. A small helper, ReportImportItemsProblem, looks up a text by name with CLocale.GetTextByName, adds the detail on its own line and hands the result to Msg.Err. I take the second argument of the lookup to be the fallback for a name with no translation, which is probably how it works; that has to be confirmed, since the new names have no translations yet. Until they get some, users in every language would then read the English fallback.

The repetition also relies on the error box being modal, which it probably is. If it were not, the first dialog would open over the message. That is worth confirming by hand once, because it decides whether the user reads the explanation before choosing again.

An empty file name is the remaining odd input. File.Exists returns false for an empty string, so it takes the missing-file route. There is no detail to show then, and the helper leaves off the extra line instead of ending the message with a blank one. File.Exists also returns false when the user lacks the rights to see the file, which is why the fallback wording says that the file does not exist or cannot be accessed and does not claim that it is gone.

Valid choices keep their path. The CSV comparison still ignores case, so csv_file with an existing file opens the CSV dialog as before, with the same three values passed in, and the import ends when it closes. The values leave the first step through out parameters, set to empty strings and zero before the dialog opens, so the early return on cancel satisfies the compiler and hands over nothing stale.

Several comments would become false and have to move with the code: the one about ending with no message, the one about copying the selections into locals, and the header and summary, which should now mention the report and the return to step one. The handler keeps its name and signature, since the menu wiring probably refers to it, and the three new methods are private, so nothing outside this class can come to depend on them.

The handler drives real dialogs, so checks are most likely manual or through UI automation. They should pin down that a missing file and an unknown source type each give exactly one message with the right detail and then the first dialog again; that cancelling that second appearance ends quietly; that a missing file followed by a good one reaches the proper second dialog with the new values and not the old; and that cancelling a second dialog, for each of the three source types, does not bring step one back.

@@ -4,7 +4,8 @@
  * fails, a handler shows a localized permission-denied error and returns. The two list handlers
  * create their control on first use, clear the client panel and dock the control to fill it. The
  * import handler reads the source type, file name and items type from the first dialog and passes
- * them to a second dialog chosen by the source type.
+ * them to a second dialog chosen by the source type. If the file cannot be found, or no second
+ * dialog fits the source type, it shows a localized error and opens the first dialog again.
  */
 using System;
 using System.Windows.Forms;
@@ -80,7 +81,8 @@
 
 		/// <summary>
 		/// Only the administrator or add-item permission allows an import; the account permissions
-		/// used by the list handlers do not.
+		/// used by the list handlers do not. A choice that cannot be imported is reported and step
+		/// one opens again, until a step-two dialog has been shown or the user leaves step one.
 		/// </summary>
 		private void mainMenu_LIST_IMPORT_ITEMS_Click(object sender, EventArgs e)
 		{
@@ -91,33 +93,62 @@
 				return;
 			}
 
+			// REPEAT STEP1 UNTIL ITS SELECTION LEADS TO A STEP2 DIALOG.
+			string aSelectedSourceType;
+			string aSelectedFileName;
+			int    aSelectedItemsType;
+			do
+			{
+				if (!SelectImportItemsSource(out aSelectedSourceType, out aSelectedFileName, out aSelectedItemsType))
+					return;
+			} while (!OpenImportItemsStep2(aSelectedSourceType, aSelectedFileName, aSelectedItemsType));
+		} // mainMenu_LIST_IMPORT_ITEMS_Click.
+
+
+		/// <summary>
+		/// Shows the step-one dialog and hands back what was selected there. Returns false if the
+		/// user leaves the dialog without confirming it.
+		/// </summary>
+		private bool SelectImportItemsSource(out string aSelectedSourceType, out string aSelectedFileName, out int aSelectedItemsType)
+		{
+			aSelectedSourceType = "";
+			aSelectedFileName   = "";
+			aSelectedItemsType  = 0;
+
 			// OPEN DIALOG: STEP1. BROWSE THE SOURCE TYPE, SELECT THE FILE NAME.
-			string aSelectedSourceType = "";
-			string aSelectedFileName = "";
-			int    aSelectedItemsType = 0;
+			// A new dialog is created on every pass, so a repeated step one starts afresh.
 			using (ImportItemsStep1Dialog dlg1 = new ImportItemsStep1Dialog())
 			{
-				// Any result other than OK, including closing the dialog, ends the handler with
-				// nothing imported.
+				// Any result other than OK, including closing the dialog, ends the import with
+				// nothing imported and no message.
 				if (dlg1.ShowDialog(this) != DialogResult.OK)
-					return;
-
-				// The selections are copied into locals before the using block disposes the
-				// dialog.
+					return false;
+
+				// The selections are copied into the out parameters before the using block
+				// disposes the dialog.
 				aSelectedSourceType = dlg1.SelectedSourceType;
 				aSelectedFileName   = dlg1.SelectedFileName;
 				aSelectedItemsType  = dlg1.SelectedItemsType;
 			} // dlg1.
 
+			return true;
+		} // SelectImportItemsSource.
+
+
+		/// <summary>
+		/// Shows the step-two dialog that fits the source type. Returns true once that dialog has
+		/// been closed, whatever its result. Returns false, after telling the user why, if the file
+		/// cannot be found or no dialog fits the source type.
+		/// </summary>
+		private bool OpenImportItemsStep2(string aSelectedSourceType, string aSelectedFileName, int aSelectedItemsType)
+		{
 			// OPEN DIALOG: STEP2. MATCH COLUMN NAMES WITH FIELD NAMES.
 			if (System.IO.File.Exists(aSelectedFileName))
 			{
 				// IMPORT FROM CSV FILE.
 				if (string.Compare(aSelectedSourceType, "CSV_FILE", true) == 0)
 				{
-					// The comparison ignores case, so "csv_file" also matches; a missing file, or
-					// a source type that matches none of the three names, ends the handler with no
-					// message.
+					// The comparison ignores case, so "csv_file" also matches.
 					using (ImportItemsFromCSVFileDialog dlg2 = new ImportItemsFromCSVFileDialog()
 					{
 						SelectedSourceType = aSelectedSourceType,
@@ -125,10 +156,12 @@
 						SelectedItemsType = aSelectedItemsType
 					})
 					{
-						// The step-two result is not checked; the handler simply ends once this
-						// dialog closes.
+						// The step-two result is not checked, so cancelling this dialog also ends
+						// the import and does not lead back to step one.
 						dlg2.ShowDialog(this);
 					} // dlg2.
+
+					return true;
 				} // CSV_FILE.
 
 				// IMPORT FROM TEXT FILE.
@@ -143,6 +176,8 @@
 					{
 						dlg2.ShowDialog(this);
 					} // dlg2.
+
+					return true;
 				} // TEXT_FILE.
 
 				// IMPORT FROM EXCEL SHEET.
@@ -157,9 +192,40 @@
 					{
 						dlg2.ShowDialog(this);
 					} // dlg2.
+
+					return true;
 				} // EXCEL_SHEET.
+
+				// NO STEP2 DIALOG FITS THE SOURCE TYPE.
+				else
+				{
+					ReportImportItemsProblem("ERROR_IMPORT_ITEMS_SOURCE_TYPE_NOT_SUPPORTED", "Items cannot be imported from the selected source type.", aSelectedSourceType);
+				}
 			} // SHOW DIALOG: STEP2.
-		} // mainMenu_LIST_IMPORT_ITEMS.
+
+			// THE FILE CANNOT BE FOUND.
+			else
+			{
+				ReportImportItemsProblem("ERROR_IMPORT_ITEMS_FILE_NOT_FOUND", "The selected file does not exist or cannot be accessed.", aSelectedFileName);
+			}
+
+			return false;
+		} // OpenImportItemsStep2.
+
+
+		/// <summary>
+		/// Shows a localized import error, followed on its own line by the selection that caused it.
+		/// </summary>
+		private void ReportImportItemsProblem(string aTextName, string aDefaultText, string aSelection)
+		{
+			string aText = CLocale.GetTextByName(aTextName, aDefaultText);
+
+			// The selection can be empty, for example when no file name was given.
+			if (!string.IsNullOrEmpty(aSelection))
+				aText += Environment.NewLine + aSelection;
+
+			Msg.Err(aText, null);
+		} // ReportImportItemsProblem.
 		#endregion
 	} // class AppMainWindowEx.
 } // namespace ElteRio.LinkedPOS.
